Points recorded on a segment are matched by exact floating-point comparison. A coordinate that differs only by rounding is therefore dropped at the segment's ends, stored twice, or missed on removal.

Let a caller give each segment an allowed deviation. Within it, a point just past an end is accepted, re-adding the same edge end is recognised as a duplicate, and removal by coordinate takes the closest match. Stored coordinates and their sort order must not be altered. Negative, NaN or infinite deviations should be refused with an out-of-range exception. Segments with no deviation set must behave exactly as today.

The points on a UKC segment live in cau, sorted by coordinate, and three methods decide by comparing doubles whether a coordinate belongs there. The four-argument S and the P that takes an HKC both reject anything below W or above BE. The same P treats an entry as already present only when its coordinate is neither smaller nor greater than the new one. The P that takes an edge, a coordinate and a flag removes an entry only when coordinate == point.P. All of these are exact tests.

Exact tests are fine while every coordinate is copied from one source. They stop working once the same position is reached by two different sums. Adding 0.1 and 0.2 in double arithmetic gives 0.30000000000000004, while the literal 0.3 is a slightly smaller number. To a person that is one place on the segment; to these methods it is two. Nothing in the class lets a caller say how close is close enough, so the only remedy today is to round before every call.

Take a segment with W at 0 and BE at 0.3. Passing 0.1 + 0.2 to the four-argument S today satisfies coordinate > this.BE(), and the method returns without recording anything. With a tolerance of 1e-9 the upper limit becomes 0.3 plus that amount, and the point goes in. With the tolerance left at zero the limit is still BE itself and the point is refused as before.

Now take a longer segment that already holds a source-end point for some edge at 0.30000000000000004. Handing P another HKC for the same edge and end at 0.3 today finds the existing value greater, inserts the new point in front of it and leaves two entries. With 1e-9 set, the existing entry counts as the same coordinate, edge and T match, and the call returns with one entry. Removing that edge end at 0.3 today matches nothing; with the tolerance it removes the point.

I want the tolerance to belong to the segment rather than be an extra argument on each method. The range rule, the duplicate rule and the removal rule have to agree, and separate arguments would let one call site add with one allowance and remove with another. A value held by the segment also leaves the existing signatures alone. RoutingCell derives from UKC and other code constructs UKC with five arguments, so the constructor stays untouched and the field simply starts at zero.

Snapping coordinates to a grid or to the segment's end is the obvious alternative, and I reject it. P stores the HKC object it is given, so rounding there would mean writing to the caller's object, which may also sit on another segment. Other code also walks the list from Q and reads P from each entry, so a silently shifted value would travel further than this class. The tolerance therefore only influences decisions; the stored number is always the one passed in.

Placement must also stay on real coordinates. Being within a tolerance is not transitive: with an allowance of 1, the value 1 is close to 2 and 2 is close to 3, but 1 is not close to 3. A sort built on that relation has no consistent order. So the new point still goes before the first entry with a strictly greater coordinate, and closeness is used only to answer whether an entry is the same point.

That separation changes the shape of the loop in P. At present the first greater entry ends the search at once, because no later entry can be equal. With a tolerance, a greater entry may still be the duplicate, and so may the one after it. I remember the first greater cell as the insertion spot and keep walking while entries are within reach, stopping at the first one beyond it. Smaller entries are skipped only when they are too far away, so a duplicate just below is found as well.

Removal raises a question that exact matching hides. The comment on the four-argument S says it makes no duplicate check, so one edge end can have two points inside the tolerance. Removing the first in list order could then delete the slightly lower one while an exact match sits next to it. I choose the nearest instead, and on equal distance the earlier entry stays chosen. With zero tolerance every match is at distance zero, so the first exact match goes, as it does now.

To remove the chosen point I pass the object to the S overload that takes an HKC, which works by reference. The cursor has moved on by the time the nearest entry is known, so calling DE inside the loop no longer fits. The cost is that the list is walked to its end, plus a second walk for the removal. These are probably short lists, and simple code matters more here than stopping early.

The default has to reproduce today's results even for odd values. The range helper keeps the two rejecting comparisons rather than turning them into accepting ones, because a NaN coordinate currently passes both and should not start being refused. The equality helper tries == first, since subtracting equal infinities gives NaN and would otherwise lose a match that succeeds today. In P, a NaN entry is still neither smaller nor greater, so it reaches the edge and end comparison as before.

The setter needs one check. A negative tolerance would narrow the accepted range and a NaN would quietly disable the limits, while an infinite one would make every point of an edge end the same. None of these is a useful request, so I refuse them with ArgumentOutOfRangeException. Changing the value later does not revisit points already in the list; it applies to the calls that follow, and the comment says so.

Reversed segments deserve a word. The present comment says nothing is accepted when W exceeds BE. With limits widened on both sides, a segment reversed by no more than twice the tolerance can accept a point lying between its ends: W at 5 and BE at 4.5 with a tolerance of 0.5 takes 4.75. That follows from treating nearly equal ends as equal, so I correct the comment rather than add a special case. At zero tolerance the old statement still holds.

A test should pin the default first: at zero, 0.1 + 0.2 is refused by a segment ending at 0.3, both nearby points are kept, and removal at 0.3 misses the other value. With 1e-9 it should check acceptance at both ends, a duplicate just below and just above, and a near point of another edge, which must still be inserted in sorted order. Removal needs a case with two candidates where the second is closer. The three refused tolerance values complete the set.

@@ -461,7 +461,8 @@
         }
     /// <summary>
     /// Adds to a segment a coordinate-sorted list cau of HKC points, two neighbour lists (cav
-    /// forward, caw backward) and cached values.
+    /// forward, caw backward) and cached values. A tolerance, zero unless set, decides how close
+    /// two point coordinates must be to count as equal.
     /// </summary>
     internal class UKC : JKC {
         //Variables
@@ -484,6 +485,11 @@
         protected double cbb = 0;
         public MBE cbc;
         public MBE cbd;
+        /// <summary>
+        /// Largest distance at which two coordinates on the main axis still count as equal. Zero
+        /// means exact comparison.
+        /// </summary>
+        private double tolerance = 0;
         //Constructors
         public UKC(double startX, double startY, double endX, double endY, bool vertical) : base(startX, startY, endX, endY, vertical) {
             this.cav = new MBE();
@@ -549,6 +555,35 @@
         [System.Runtime.CompilerServices.SpecialName()]
         public virtual MBE Q() {
             return cau;
+            }
+        public virtual double GetTolerance() {
+            return tolerance;
+            }
+        /// <summary>
+        /// Sets how far a coordinate may deviate when points are added, recognised as duplicates or
+        /// removed by coordinate. The value must be finite and not negative.
+        /// </summary>
+        public virtual void SetTolerance(double value) {
+            // Points already in cau stay as they are; only later calls use the new value. The
+            // negated test also catches NaN.
+            if (!(value >= 0) || System.Double.IsInfinity(value)) {
+                throw new System.ArgumentOutOfRangeException("value");
+                }
+            tolerance = value;
+            }
+        private bool InRange(double coordinate) {
+            // A point may lie beyond either end of [W, BE] by at most the tolerance.
+            if (coordinate < this.W() - tolerance) {
+                return false;
+                }
+            if (coordinate > this.BE() + tolerance) {
+                return false;
+                }
+            return true;
+            }
+        private bool SameCoordinate(double first, double second) {
+            // The direct test lets equal infinite values match, as their difference is NaN.
+            return first == second || System.Math.Abs(first - second) <= tolerance;
             }
         public virtual bool Z() {
             // Reports only whether cau was ever created, not whether it still holds points.
@@ -627,14 +662,12 @@
                 }
             }
         public virtual void S(ABE edge, double coordinate, sbyte side, bool sourceEnd) {
-            // Points outside [W, BE] are ignored, so if W exceeds BE nothing is accepted. Inside
-            // the range the point goes before the first entry with a strictly greater coordinate.
-            // Example: points at 1, 3, 3 and 5 receive a new 3 just before the 5. No duplicate
-            // check is made.
-            if (coordinate < this.W()) {
-                return ;
-                }
-            if (coordinate > this.BE()) {
+            // Points outside [W, BE] by more than the tolerance are ignored, so if W exceeds BE by
+            // more than twice the tolerance nothing is accepted. An accepted point keeps its exact
+            // coordinate and goes before the first entry with a strictly greater one. Example:
+            // points at 1, 3, 3 and 5 receive a new 3 just before the 5. No duplicate check is
+            // made.
+            if (!this.InRange(coordinate)) {
                 return ;
                 }
             HKC point;
@@ -667,37 +700,41 @@
         public virtual void P(HKC point) {
             // Same range rule and sorted placement as the four-argument S, but an existing point
             // is reused instead of creating a new one.
-            if (point.P < this.W()) {
+            if (!this.InRange(point.P)) {
                 return ;
                 }
-            if (point.P > this.BE()) {
-                return ;
-                }
             if (cau != null) {
-                bool handled = false;
                 QEE cell;
-                for (cell = cau.LE; cell != null; ) {
-                    double existing = ((HKC)cell.K).P;
-                    if (existing < point.P) {
-                        cell = cau.RE(cell);
+                QEE successor = null;
+                for (cell = cau.LE; cell != null; cell = cau.RE(cell)) {
+                    HKC other = (HKC)cell.K;
+                    bool same = this.SameCoordinate(other.P, point.P);
+                    if (other.P < point.P && !same) {
                         continue;
                         }
-                    if (existing > point.P) {
-                        cau.J(point, cell);
-                        handled = true;
-                        break;
-                        }
-                    HKC other = (HKC)cell.K;
-                    // A point with the same edge and sourceEnd at an equal coordinate counts as
-                    // already present and is not added again; the side L is not compared. Other
-                    // points at that coordinate are stepped over, so the new one lands after them.
+                    if (other.P > point.P) {
+                        // The first greater entry marks where the point belongs. The walk goes on
+                        // only while entries are within the tolerance, as one of them may still be
+                        // the same point.
+                        if (successor == null) {
+                            successor = cell;
+                            }
+                        if (!same) {
+                            break;
+                            }
+                        }
+                    // A point with the same edge and sourceEnd at a coordinate within the tolerance
+                    // counts as already present and is not added again; the side L is not compared.
+                    // Other points at exactly that coordinate are stepped over, so the new one
+                    // lands after them.
                     if (other.S == point.S && other.T == point.T) {
-                        handled = true;
-                        break;
-                        }
-                    cell = cau.RE(cell);
-                    }
-                if (!handled) {
+                        return ;
+                        }
+                    }
+                if (successor != null) {
+                    cau.J(point, successor);
+                    }
+                else {
                     cau.M(point);
                     }
                 }
@@ -708,15 +745,25 @@
             }
         public virtual void P(ABE edge, double coordinate, bool sourceEnd) {
             if (cau != null) {
+                HKC nearest = null;
+                double nearestDistance = 0;
                 JU cursor;
                 for (cursor = cau.JE(); cursor.O; cursor.G()) {
                     HKC point = (HKC)cursor.SE;
-                    // Removes only the first point whose edge, sourceEnd and coordinate all match,
-                    // with the coordinate compared by exact equality. The side is ignored.
-                    if (edge == point.S && coordinate == point.P && sourceEnd == point.T) {
-                        cau.DE(cursor);
-                        break;
-                        }
+                    // Among the points whose edge and sourceEnd match and whose coordinate is
+                    // within the tolerance, only the nearest is removed, and the first one on equal
+                    // distance. The side is ignored.
+                    if (edge == point.S && sourceEnd == point.T && this.SameCoordinate(point.P, coordinate)) {
+                        double distance = System.Math.Abs(point.P - coordinate);
+                        if (nearest == null || distance < nearestDistance) {
+                            nearest = point;
+                            nearestDistance = distance;
+                            }
+                        }
+                    }
+                if (nearest != null) {
+                    // S removes the point by reference.
+                    this.S(nearest);
                     }
                 }
             else {
